The reorder analysis overstates demand below the first level of a bill of materials. A sub-assembly's shortage is multiplied again by its quantity per parent. A sub-assembly used in several places, or also listed itself, passes its whole shortage down each time it is met. Purchase and work order suggestions come out too high.

Each assembly's final shortage should pass to its components exactly once, and one-time components should count once per short assembly. A bill of materials that loops back on itself should no longer keep the run from finishing. First-level quantities for simple one-level assemblies must stay as they are.

The fault sits in how DrillDownBomRecurvice combines two ideas that each work alone. One is to carry a factor, the quantity of the current assembly per unit of the top-level one. The other is to make the component's own row the parent of the next level and read its Deficiency. Either could scale demand properly. Used together, they count the quantity per parent twice as soon as the walk goes below the first level.

A small example shows it. Assembly A has a Deficiency of 4, needs 2 of B, and each B needs 3 of C, with no stock or other demand anywhere. The present code adds 4 times 1 times 2, so B gets 8, which is right. It then recurses with a factor of 2 and B's row as parent. Deficiency is probably Required less what is available and on order, so B's is 8, and C receives 8 times 2 times 3, which is 48. The correct figure is 24, because the 8 already contains the 2.

Dropping the factor alone is tempting and nearly a one-word change, but it leaves a second fault. A sub-assembly's row accumulates Required from every assembly that uses it, and the recursion happens straight after each addition. The second time the row is met, its whole Deficiency is passed down again, including the part that went down the first time.

Take two first-level assemblies, short by 4 and 6, that each use one B, while B again needs 3 of C. After the first, B stands at 4 and C gets 12. After the second, B stands at 10 and C gets another 30, so C ends at 42 where 30 is right. The factor is 1 throughout, so removing it changes nothing here. The same happens when B is itself one of the first-level rows, because the loop in DrillDownBoms explodes it once more in its own turn.

The real requirement is therefore one of order: an assembly may pass demand down only when nobody above it can still add to it. I could instead remember how much of each row has already been passed down and send only the difference. That gets the plain quantities right, but it needs extra state per row, and one-time components would need their own rule for the second visit. Visiting every assembly once, after all of its users, needs neither.

So I split the work into two phases. GetExplosionOrder walks down from the first-level rows and records each assembly only after everything beneath it has been recorded; reversing that list puts every user ahead of what it uses. DrillDownBoms then goes through the list and explodes each assembly once. When B's turn comes in the second example it already holds 10, and C receives 10 times 3, which is 30. In the first example B holds 8 and C receives 24.

With that order in place the factor has no job left. The parent's Deficiency is already the full number of units short across the whole run, so demand is simply Deficiency times QuantityPer. For a component directly under a first-level assembly the old factor was 1, so a one-level assembly that is not a component of anything else gives exactly the figures it gives now.

Stock on a sub-assembly is also handled better. Netting now takes place once against the combined demand. If B has 3 available in the second example, its Deficiency settles at 7 and C receives 21. Today the first pass sends 1 times 3 and the second 7 times 3, for 24 in all.

One-time components need a decision. The present line adds QuantityPer each time the parent is exploded, so a sub-assembly reached through two parents charges it twice. I read the flag as a quantity that does not scale with the number of units, and one explosion per assembly makes it count once for that assembly's shortage. Two different assemblies with the same one-time part still add it once each, which is as it should be.

A bill of materials that contains itself is a hazard now: each round raises Required, so Deficiency stays positive and the recursion has no end. The new walk registers a BOM in the dictionary before it descends, so meeting the same item again returns at once. The component that closes the loop still gets its demand recorded, but that demand is not carried round again. I prefer this to throwing, because a looped structure with no shortage completes today and should continue to do so.

Finding the order means reading every BOM below the first level, including those under assemblies that are not short, which the present code skips. Against that, each BOM is loaded once per run instead of once per encounter. It also means the walk can touch an assembly for which LoadAll gives no BOM, or one without steps, and whose shortage would never have led to it being opened. I guard for that in the walk only. ExplodeAssembly reads bom.Steps solely when the parent is short, as now.

An assembly in the order may have no row, since nothing above it was short and so nothing asked for it. DrillDownBoms skips those, so no rows appear for them. Should two first-level rows share an item id, only the first is exploded; component demand already accumulates on that first match, and exploding both would repeat the overcounting. The row lookup, with its search of stored rows and its fresh quantities for new ones, moves into FindOrAddRow with the same steps, which leaves the explosion itself short enough to check by eye. New rows may be created in a different sequence than before, but they are still keyed by item.

The class keeps its public surface. ReorderAnalysisService constructs the processor and calls Run with the session and the analysis, and that continues to work untouched. What its users notice is lower Required values on deeper components, and possibly fewer rows where the excess was the only reason a component looked short.

Tests should pin the three-level chain at 8 and 24, the shared sub-assembly at 10 and 30, and the variant with 3 in stock at 21. The case where B is both a component and a first-level row should run with the rows in either order and give the same totals. I also want a one-time part under a sub-assembly with two users, a loop of two assemblies that terminates, a work order run that ignores parts, and a plain one-level assembly whose figures do not move.

@@ -3,7 +3,9 @@
  * of the analysis's earlier run and saves a new result header. It collects candidate item ids from
  * a stored procedure and, for the Deficiency and Required options, keeps only ids that have
  * requirements within the horizon. It saves a row for each kept id, then has stored procedures
- * fill quantities, bills of material, history, item details and lead times in a set order. Last,
+ * fill quantities, history, item details and lead times in a set order. Between the quantities
+ * and the history it carries the demand of short assemblies down their bills of material, taking
+ * each assembly once and only after every assembly that uses it. Last,
  * it stamps finish times and deletes rows that fail the ShowItemWhenOption test. The helpers read
  * _session, ROA and Results, which Run sets before calling them.
  */
@@ -113,7 +115,8 @@
 
 
                     // The three quantity updates run before DrillDownBoms, which loads this run's
-                    // assembly rows and branches on their Deficiency. Item details and lead times
+                    // assembly rows and passes each one's Deficiency down to its components once,
+                    // when the demand from all assemblies above is in. Item details and lead times
                     // are filled after the BOM rows exist.
                     UpdateAvailable(db);
                     UpdateRequired(db);
@@ -438,8 +441,9 @@
         }
 
         /// <summary>
-        /// Takes this run's rows with ItemType 45 as first-level assemblies and walks each BOM with
-        /// factor 1. It adds component demand into travellingList, saves its parts and assemblies,
+        /// Takes this run's rows with ItemType 45 as first-level assemblies and explodes every
+        /// assembly below them once, users before the assemblies they use. It adds component
+        /// demand into travellingList, saves its parts and assemblies,
         /// then deletes rows whose inventory type differs from the RecordType code.
         /// </summary>
         private void DrillDownBoms(DBConn db)
@@ -472,10 +476,19 @@
             BOMService BOMService = new BOMService(_session);
             BOMService.DB = db;
 
-            foreach (ReorderAnalysisResultItem assembly in firslLevelAssemblies)
-            {
-                BOM bom = BOMService.LoadAll(assembly.ItemRef.Id);
-                DrillDownBomRecurvice(bom, 1, assembly, travellingList, db);
+            Dictionary<int, BOM> boms = new Dictionary<int, BOM>();
+            List<int> explosionOrder = GetExplosionOrder(firslLevelAssemblies, boms, BOMService);
+
+            foreach (int assemblyId in explosionOrder)
+            {
+                // By now every assembly that uses this one has added its demand, so the row's
+                // Deficiency is final and can be passed down in one go.
+                ReorderAnalysisResultItem assembly = travellingList.Where(i => i.ItemRef.Id == assemblyId).FirstOrDefault();
+
+                // Without a row, no short assembly asked for this one and there is nothing to
+                // pass down.
+                if (assembly != null)
+                    ExplodeAssembly(boms[assemblyId], assembly, travellingList, ResultITemService, db);
             }
 
             // Saves existing and new rows alike, so first-level rows are written again with any
@@ -493,22 +506,65 @@
         }
 
         /// <summary>
-        /// Adds component demand to result rows, recursing into sub-assemblies; factor is the
-        /// quantity of the current assembly per unit of its top-level assembly.
-        /// </summary>
-        private void DrillDownBomRecurvice(BOM bom, decimal factor, ReorderAnalysisResultItem parent, List<ReorderAnalysisResultItem> travellingList, DBConn db)
-        {
-
-            ReorderAnalysisResultItemService ResultITemService = new ReorderAnalysisResultItemService(_session);
-            ResultITemService.DB = db;
-
-            ResultITemService.IgnoreDataConversion = true;
-            List<FilterField> fields = new List<FilterField>();
-
-            BOMService BOMService = new BOMService(_session);
-            BOMService.DB = db;
-
-            // A parent with no deficiency adds nothing, and neither does anything below it.
+        /// Lists the item ids of all assemblies reachable from the first-level rows, so that each
+        /// one comes after every assembly that uses it. The BOMs read on the way are left in boms,
+        /// keyed by item id.
+        /// </summary>
+        private List<int> GetExplosionOrder(List<ReorderAnalysisResultItem> firslLevelAssemblies, Dictionary<int, BOM> boms, BOMService bomService)
+        {
+            List<int> childrenFirst = new List<int>();
+
+            foreach (ReorderAnalysisResultItem assembly in firslLevelAssemblies)
+            {
+                VisitAssembly(assembly.ItemRef.Id, boms, childrenFirst, bomService);
+            }
+
+            // The walk records an assembly after everything below it. Reversed, A using B using D
+            // reads A, B, D even when B is a first-level row that was visited before A.
+            childrenFirst.Reverse();
+            return childrenFirst;
+        }
+
+        /// <summary>
+        /// Loads the BOM of one assembly, visits its sub-assemblies and then records the assembly
+        /// itself. An assembly that was met before is left alone.
+        /// </summary>
+        private void VisitAssembly(int assemblyId, Dictionary<int, BOM> boms, List<int> childrenFirst, BOMService bomService)
+        {
+            // The BOM is registered before its sub-assemblies are visited, so this check also ends
+            // the walk when a BOM leads back to itself.
+            if (boms.ContainsKey(assemblyId))
+                return;
+
+            BOM bom = bomService.LoadAll(assemblyId);
+            boms.Add(assemblyId, bom);
+
+            // The walk also reaches assemblies that are not short, and one of those may have no
+            // BOM to follow.
+            if (bom != null && bom.Steps != null)
+            {
+                List<int> subAssemblies = bom.Steps.SelectMany(c => c.Components)
+                    .Where(v => v.ItemType == ItemTypeEnum.Assembly)
+                    .Select(v => v.ItemRef.Id)
+                    .Distinct()
+                    .ToList();
+
+                foreach (int subAssemblyId in subAssemblies)
+                {
+                    VisitAssembly(subAssemblyId, boms, childrenFirst, bomService);
+                }
+            }
+
+            childrenFirst.Add(assemblyId);
+        }
+
+        /// <summary>
+        /// Adds the demand of one assembly to the rows of its direct components. It does not go
+        /// deeper: a sub-assembly is exploded in its own turn, when all its users are done.
+        /// </summary>
+        private void ExplodeAssembly(BOM bom, ReorderAnalysisResultItem parent, List<ReorderAnalysisResultItem> travellingList, ReorderAnalysisResultItemService resultItemService, DBConn db)
+        {
+            // A parent with no deficiency adds nothing to its components.
             if (parent.Deficiency > 0)
             {
 
@@ -519,51 +575,55 @@
                     {
                         // Reusing a found row makes a component used by several assemblies add up
                         // on one row.
-                        ReorderAnalysisResultItem nextLevel = travellingList.Where(i => i.ItemRef.Id == comp.ItemRef.Id).FirstOrDefault();
-                        if (nextLevel == null)
-                        {
-                            //Search in the database
-                            fields.Clear();
-                            fields.Add(new FilterField()
-                            {
-                                IsHidden = true,
-                                PropertyName = "ROIRId",
-                                FilterValueArray = Results.Id.ToString()
-                            });
-
-                            fields.Add(new FilterField()
-                            {
-                                IsHidden = true,
-                                PropertyName = "ItemRef.Id",
-                                FilterValueArray = comp.ItemRef.Id.ToString()
-                            });
-                            nextLevel = ResultITemService.Load(fields);
-                            // With no stored row for this run, a new row is made and its
-                            // quantities are read fresh.
-                            if (nextLevel == null || nextLevel.Id == 0)
-                            {
-                                nextLevel = new ReorderAnalysisResultItem() { ItemRef = comp.ItemRef, ItemType = comp.ItemType, ShowItemWhenOption = ROA.ShowItemWhenOption };
-                                travellingList.Add(nextLevel);
-                                // This sets Required from the database, and the line after the if
-                                // then adds this component's share on top.
-                                PopulateCriticalQuantities(nextLevel, db);
-                            }
-                            else
-                                travellingList.Add(nextLevel);
-                        }
-                        // A one-time component adds QuantityPer once. Otherwise Deficiency 4,
-                        // factor 1 and QuantityPer 2 add 8.
-                        nextLevel.Required += comp.IsOneTime ? comp.QuantityPer : parent.Deficiency * factor * comp.QuantityPer;
-                        if (comp.ItemType == ItemTypeEnum.Assembly)
-                        {
-                            BOM nextLevelBom = BOMService.LoadAll(comp.ItemRef.Id);
-                            // The child's own row becomes the parent, and the factor grows: factor
-                            // 1 times QuantityPer 2 passes 2 down.
-                            DrillDownBomRecurvice(nextLevelBom, factor * comp.QuantityPer, nextLevel, travellingList, db);
-                        }
+                        ReorderAnalysisResultItem nextLevel = FindOrAddRow(comp.ItemRef, comp.ItemType, travellingList, resultItemService, db);
+
+                        // A one-time component adds QuantityPer once, however many units are short.
+                        // Otherwise Deficiency 4 and QuantityPer 2 add 8. Deficiency already counts
+                        // the units needed by all assemblies above, so no other factor applies.
+                        nextLevel.Required += comp.IsOneTime ? comp.QuantityPer : parent.Deficiency * comp.QuantityPer;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row that collects the demand for an item: the one in travellingList, else
+        /// this run's stored row, else a new one. A row not yet in travellingList is added to it.
+        /// </summary>
+        private ReorderAnalysisResultItem FindOrAddRow(EntityRef itemRef, ItemTypeEnum itemType, List<ReorderAnalysisResultItem> travellingList, ReorderAnalysisResultItemService resultItemService, DBConn db)
+        {
+            ReorderAnalysisResultItem row = travellingList.Where(i => i.ItemRef.Id == itemRef.Id).FirstOrDefault();
+            if (row != null)
+                return row;
+
+            //Search in the database
+            List<FilterField> fields = new List<FilterField>();
+            fields.Add(new FilterField()
+            {
+                IsHidden = true,
+                PropertyName = "ROIRId",
+                FilterValueArray = Results.Id.ToString()
+            });
+
+            fields.Add(new FilterField()
+            {
+                IsHidden = true,
+                PropertyName = "ItemRef.Id",
+                FilterValueArray = itemRef.Id.ToString()
+            });
+
+            row = resultItemService.Load(fields);
+            // With no stored row for this run, a new row is made and its quantities are read fresh.
+            if (row == null || row.Id == 0)
+            {
+                row = new ReorderAnalysisResultItem() { ItemRef = itemRef, ItemType = itemType, ShowItemWhenOption = ROA.ShowItemWhenOption };
+                // This sets Required from the database, and the caller then adds the component's
+                // share on top.
+                PopulateCriticalQuantities(row, db);
+            }
+
+            travellingList.Add(row);
+            return row;
         }
 
         /// <summary>
